When an incoming message is longer than MaxMessageSize, the processor drops only what is left of the current receive call. The rest of that message arrives in later calls and is read as if new messages began there, so valid traffic behind it is lost or garbled, and nothing tells the application why. An oversized message should be left out as a whole and the messages after it delivered normally, however the bytes are split. An OnError handler should hear once per refused message, with its size and the limit. With no handler it should stay silent, not throw. Negative lengths keep today's treatment.

The refusal is one condition in ReadIncomingMessage: if expectedMsgSize is greater than MaxMessageSize or below zero, the method returns. The comment above it is candid about the consequence: the rest of the call is not read, and the next call starts on a new prefix. That is only right if the refused frame happens to end exactly where the call ends. The stream has no other marker for where a frame begins, so after a wrong guess every later prefix is suspect.

Take the limit the program passes, 1048576, and a prefix of 2000000. The size becomes 2000004, which is over the limit, so the method returns. If that call carried 4096 bytes, 4092 body bytes go with it and 1995908 are still to come. The next call takes four of those as a length. On a little-endian machine the bytes 10 20 30 40 in hex read as 1076895760, which is refused again and costs another call's worth of data. The bytes 05 00 00 00 read as 5, so a 9-byte buffer is filled from the middle of the body and handed to the deserializer.

The loss also happens when nothing is split. With a limit of 100, a single call might hold a frame with prefix 200 followed by a good frame with prefix 10, 218 bytes in all. Today the method returns right after the first prefix and the good 14-byte frame is never looked at. Stream receives often join frames this way, so a good neighbour can be lost simply by arriving at the wrong moment.

The cause is that two different situations share one exit. A size over the limit is still a perfectly good statement of where the frame ends; it is just more than we want to hold in memory. A negative size gives no end to count towards. I want to separate them: count past the oversized body, and keep the plain return for the negative case, including the wrap that a prefix of int.MaxValue produces.

So the processor needs one more piece of state that survives between calls: how many body bytes of a refused frame are still to be passed over. I keep it as skipRemaining next to the prefix fields. While it is above zero, the loop consumes the smaller of that count and the bytes at hand, then goes round again. This check has to come before the test on msgFragment, since during a skip no frame is open and the loop would otherwise go looking for a prefix.

With the new lines, the first example sets the count to 2000000, uses up 4092 in the same call and carries 1995908 forward. Later calls bring it to zero, and the next byte after that is the first byte of a real prefix. In the second example all 200 body bytes are passed over at once, the index stands at 204, and the loop goes on to read the 14-byte frame and dispatch it. No buffer is allocated for the refused frame in either case.

I considered letting the oversized frame fill a buffer as usual and discarding it at the end. That needs less new state, but it allocates exactly the memory the limit exists to avoid. Scanning ahead for something that looks like a prefix is no better, because any four bytes can look like one. Counting is cheap and exact as long as the sender's length is honest.

If the length is wrong, the count is wrong too, and the processor may stay quiet for a long time: the largest size that gets this far is int.MaxValue, which means 2147483643 body bytes. Today's behaviour might stumble back into step by luck in that situation. I accept the trade, because a length-prefixed stream with a false length has no reliable recovery, but it is a strong reason to say something at the moment of refusal and not to skip silently.

For that report OnError is the natural channel, since decode failures already go there. I pass an InvalidDataException whose message gives the full frame size and the limit, so 2000004 and 1048576 in the first example. It is raised once, when the prefix is read, and not again for each call the skip lasts. Reporting at the start lets a handler decide to drop the connection without waiting for megabytes it will never see.

Without a handler I deliberately do not follow the decode path, which rethrows. An oversized frame raises nothing today, and a new exception coming out of ReadIncomingMessage would land in whatever delivers the received data, probably the provider's receive code. So a refused frame with nobody listening is skipped and nothing more. Applications that do have a handler will now get an error they did not get before, which is wanted, but a handler that treats every error as fatal is still worth checking for.

A handler may itself throw. If the count were set and the report made before the present call's bytes were taken off, the exception would abandon those bytes while the count still included them, and the skip would run into the next frame. Therefore the refusal first passes over what this call already holds, then reports. For a body that continues into later calls, the carried count is then right even if the handler throws. If the body ends inside this call, bytes behind it go with the exception, just as the rest of a call already goes when a decode error is rethrown.

The loop now handles three situations: skipping, collecting a prefix and filling a body. With the decoding and its try and catch nested inside as well, the order of those steps gets hard to see. I move the decoding into its own method that takes the complete frame, with the same serializer call, the same dispatch and the same choice between handler and rethrow. The loop still resets msgIndex and expectedMsgSize before calling it, so a decode failure behaves as it does now.

The boundaries need care. The comparison stays strictly greater, so a frame of exactly MaxMessageSize bytes, prefix included, is still accepted. If the prefix is the last thing in a call, zero bytes are available, the whole body is carried forward, and the loop ends normally. If the limit is so low that even a bare prefix exceeds it, the body count is zero and the next pass goes straight to a new prefix. The opening description also needs correcting, since it says errors are rethrown when there is no handler, and MaxMessageSize should state what happens beyond it.

Tests can drive ReadIncomingMessage directly with a small limit and a collecting OnMessage handler. The main case is a refused frame followed by a good one, delivered whole, then cut at every possible position, and then byte by byte; each time the good message must arrive exactly once. Alongside that I would pin down one error per refused frame, with both numbers in its text, no exception when OnError has no handler, two refused frames in a row, a frame exactly at the limit being delivered, and a handler that throws in the middle of a split body without upsetting the next frame.

@@ -2,10 +2,12 @@
  * Turns a stream of received bytes into NetworkMessage objects. ReadIncomingMessage, subscribed to
  * the provider's OnDataReceived in the constructor, reassembles frames made of a 4-byte length
  * prefix plus payload across as many calls as they span, and raises OnMessage for each decoded
- * one. Outgoing messages are serialized with the same Fixed32 prefix, so both directions share one
- * framing. Helpers apply or remove AES-CBC encryption and BZip2 compression on a message's Data,
- * setting or clearing the matching Options bit. Errors go to OnError when a handler is set and are
- * rethrown otherwise.
+ * one. A frame longer than MaxMessageSize is passed over to its end, so the frames behind it are
+ * still read. Outgoing messages are serialized with the same Fixed32 prefix, so both directions
+ * share one framing. Helpers apply or remove AES-CBC encryption and BZip2 compression on a
+ * message's Data, setting or clearing the matching Options bit. Errors go to OnError when a handler
+ * is set and are rethrown otherwise, except for an oversized frame, which is skipped silently when
+ * there is no handler.
  */
 using System;
 using System.IO;
@@ -41,6 +43,10 @@
     /// </summary>
     byte[] prefixBuffer = new byte[4];
     int prefixIndex;
+    /// <summary>
+    /// Body bytes of a refused frame that are still to be passed over; 0 when nothing is skipped.
+    /// </summary>
+    int skipRemaining;
 
     #region events
 
@@ -66,6 +72,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Longest incoming frame that is accepted, prefix included. A longer one is skipped as a whole
+    /// and reported once to OnError as an InvalidDataException; without a handler it is skipped
+    /// silently.
+    /// </summary>
     public int MaxMessageSize { get; private set; }
     
     protected iTcpNetworkClient Provider;
@@ -103,6 +114,13 @@
         int idx = 0;
         while (idx < size)
         {
+            // pass over what is left of a refused frame before looking for the next prefix
+            if (skipRemaining > 0)
+            {
+                idx += SkipRefusedBody(size - idx);
+                continue;
+            }
+
             // start reading a new message
             if (msgFragment == false)
             {
@@ -122,11 +140,19 @@
 
                 // expectedMsgSize is the prefix value, read in the platform's byte order, plus 4,
                 // so the buffer holds the whole frame; a prefix of 10 gives a 14-byte buffer. A
-                // prefix of int.MaxValue wraps to a negative sum and fails the < 0 test. A refused
-                // size returns without reading the rest of this call, and the next call starts on
-                // a new prefix.
-                if (expectedMsgSize > this.MaxMessageSize || expectedMsgSize < 0)
+                // prefix of int.MaxValue wraps to a negative sum and fails the < 0 test. A negative
+                // size gives no end of frame to count towards, so the rest of this call is dropped
+                // and the next call starts on a new prefix.
+                if (expectedMsgSize < 0)
                     return;
+
+                // An oversized frame still tells where it ends, so only its own body is dropped
+                // and reading resumes on the prefix behind it.
+                if (expectedMsgSize > this.MaxMessageSize)
+                {
+                    idx += RefuseFrame(expectedMsgSize, size - idx);
+                    continue;
+                }
 
                 msgBuffer = new byte[expectedMsgSize];
                 // The prefix goes into the buffer because DeserializeWithLengthPrefix with Fixed32
@@ -160,29 +186,74 @@
                 msgIndex = 0;
                 expectedMsgSize = 0;
 
-                using (MemoryStream msgStream = new MemoryStream(msgBuffer))
+                DispatchFrame(msgBuffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins skipping a frame that is longer than MaxMessageSize and reports it to OnError.
+    /// </summary>
+    /// <param name="frameSize">size of the whole frame, prefix included</param>
+    /// <param name="available">bytes of the current call that follow the prefix</param>
+    /// <returns>how many of the available bytes belong to the refused frame</returns>
+    private int RefuseFrame(int frameSize, int available)
+    {
+        // the prefix has been read already, only the body is left to skip
+        skipRemaining = frameSize - 4;
+
+        // This call's share is taken off before the handler runs, so a handler that throws does not
+        // leave bytes in the count that will never be delivered again.
+        int skipAmt = SkipRefusedBody(available);
+
+        // Unlike a decoding error this is not thrown when there is no handler; the frame is just
+        // left out.
+        if (OnError_Invoker != null)
+        {
+            OnError_Invoker(new InvalidDataException(string.Format(
+                "Incoming message of {0} bytes exceeds the limit of {1} bytes and is skipped",
+                frameSize, this.MaxMessageSize)));
+        }
+
+        return skipAmt;
+    }
+
+    /// <summary>
+    /// Takes up to available bytes off the refused frame and returns how many were taken.
+    /// </summary>
+    private int SkipRefusedBody(int available)
+    {
+        int skipAmt = Math.Min(skipRemaining, available);
+        skipRemaining -= skipAmt;
+        return skipAmt;
+    }
+
+    /// <summary>
+    /// Decodes one complete frame, prefix included, and raises OnMessage for it.
+    /// </summary>
+    private void DispatchFrame(byte[] frame)
+    {
+        using (MemoryStream msgStream = new MemoryStream(frame))
+        {
+            try
+            {
+                MnMSerializer ser = new MnMSerializer();
+                var msg = (NetworkMessage)ser.DeserializeWithLengthPrefix(msgStream, null, typeof(NetworkMessage), ProtoBuf.PrefixStyle.Fixed32, 0);
+                // dispatch a message event
+                OnMessageInternal(msg);
+            }
+            catch (Exception ex)
+            {
+                // With a handler the read loop carries on over the remaining bytes; without one
+                // the rethrow abandons the rest of that call's data.
+                if (OnError_Invoker != null)
                 {
-                    try
-                    {
-                        MnMSerializer ser = new MnMSerializer();
-                        var msg = (NetworkMessage)ser.DeserializeWithLengthPrefix(msgStream, null, typeof(NetworkMessage), ProtoBuf.PrefixStyle.Fixed32, 0);
-                        // dispatch a message event
-                        OnMessageInternal(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        // With a handler the loop carries on over the remaining bytes; without one
-                        // the rethrow abandons the rest of this call's data.
-                        if (OnError_Invoker != null)
-                        {
-                            OnError_Invoker(ex);
-                        }
-                        else
-                        {
-                            // With no error handler the exception is rethrown to the caller.
-                            throw;
-                        }
-                    }
+                    OnError_Invoker(ex);
+                }
+                else
+                {
+                    // With no error handler the exception is rethrown to the caller.
+                    throw;
                 }
             }
         }
